Every time the pointer enters an audit or un-audit button, another tooltip is attached to it and none is ever taken away. Hints pile up on the button for as long as the form is open, and a button whose caption has changed keeps its outdated hint. A button should carry only the hint that fits its current caption, and only while the pointer is over it.

On every entry, `m_btnMouseEnter` builds a new `ToolTip` in a local variable, colours it and binds it to the button with `SetToolTip`. The local goes out of scope, but the tooltip does not go away: the component hooks events on the control it serves, so the button keeps it alive and it keeps answering hovers. `m_btnMouseLeave` does no tooltip work at all. The cause is simply that nobody owns the tooltip once the enter handler returns.

Take an enabled button captioned 审核 that is hovered three times. Under the present lines it ends up with three tooltips, all saying 审核成功后自动上传互认平台. If its caption then becomes 退审, the fourth hover adds one saying 退审后撤销上传互认平台 while the three old ones stay attached, so contradictory hints probably draw over each other. If the caption becomes something that matches neither word, nothing new is added, yet the old three still appear. With the new lines, the first three hovers each have one tooltip that is disposed on leaving, the hover after the change to 退审 shows only the un-audit hint, and a caption matching neither word shows none.

I keep the live tooltip in a field, `m_tipButton`, and dispose it through a small helper both when the pointer leaves and before a new one is built. The other obvious route is one permanent `ToolTip` for the whole form whose text is reset on each entry. That also stops the pile-up, but a text set on one button stays registered until that button is entered again, and it moves away from the present behaviour where each hover starts with a fresh tooltip. Tying the lifetime to the hover is closer to what the handler already does, and the branch order, the texts and the orange colour stay as they are.

The clean-up in the leave handler has to sit outside the enabled check. Clicking an audit button may well disable it while the pointer is still on it, and the existing condition would then skip the disposal. Windows Forms may also not raise the leave event for a disabled control, which is why the enter handler clears first as well: at worst one leftover survives until the next enabled button using this handler is entered. The calls to `m_objBtnControlInvoke` keep their conditions and arguments, and the comment in the leave handler that says no tooltip work is done has to be corrected.

A test should enter and leave the same button several times and check that no tooltip is held afterwards, then change the caption from 审核 to 退审 and check that the held tooltip returns only the un-audit text for that button. It should also disable the button between entering and leaving and confirm that calling the leave handler still releases the tooltip.

@@ -167,17 +167,20 @@
             if (sender as Button != null && ((Button)sender).Enabled)
             {
                 Button btn = (Button)sender;
+                // A button disabled under the pointer may never report the leave, so any leftover
+                // tooltip is dropped here too.
+                m_mthClearButtonTip();
                 if (btn.Text.Contains("审核"))
                 {
-                    ToolTip toolTip1 = new ToolTip();
-                    toolTip1.ForeColor = Color.FromArgb(229, 148, 0);
-                    toolTip1.SetToolTip(btn, "审核成功后自动上传互认平台");
+                    m_tipButton = new ToolTip();
+                    m_tipButton.ForeColor = Color.FromArgb(229, 148, 0);
+                    m_tipButton.SetToolTip(btn, "审核成功后自动上传互认平台");
                 }
                 else if (btn.Text.Contains("退审"))
                 {
-                    ToolTip toolTip1 = new ToolTip();
-                    toolTip1.ForeColor = Color.FromArgb(229, 148, 0);
-                    toolTip1.SetToolTip(btn, "退审后撤销上传互认平台");
+                    m_tipButton = new ToolTip();
+                    m_tipButton.ForeColor = Color.FromArgb(229, 148, 0);
+                    m_tipButton.SetToolTip(btn, "退审后撤销上传互认平台");
                 }
 
                 ((clsCtl_PacsWSLeftScreen)this.objController).m_objBtnControlInvoke((Button)sender, true);
@@ -191,11 +194,29 @@
         /// <param name="e"></param>
         private void m_btnMouseLeave(object sender, EventArgs e)
         {
-            // Mirror of m_btnMouseEnter: the controller is told the mouse left (false), and no
-            // tooltip work is done.
+            // Mirror of m_btnMouseEnter: the tooltip is removed, even if the button has been
+            // disabled meanwhile, and the controller is told the mouse left (false).
+            m_mthClearButtonTip();
             if (sender as Button != null && ((Button)sender).Enabled)
             {
                 ((clsCtl_PacsWSLeftScreen)this.objController).m_objBtnControlInvoke((Button)sender, false);
+            }
+        }
+
+        /// <summary>
+        /// 当前鼠标所在按钮的提示，没有时为null
+        /// </summary>
+        private ToolTip m_tipButton = null;
+
+        /// <summary>
+        /// 释放当前按钮提示
+        /// </summary>
+        private void m_mthClearButtonTip()
+        {
+            if (m_tipButton != null)
+            {
+                m_tipButton.Dispose();
+                m_tipButton = null;
             }
         }
 
